The memory game tests only ever win a level after a mistake. No test plays a level without one, so a game that charged a mistake for a correct match, or scored a perfect run no better than a flawed one, would still pass. Nothing checks that the score panel stays away while pairs are still face down, and the stage model's remaining count is only followed for the first pair found, never down to zero. Please cover a perfect game, the moment the level ends and the full countdown, keeping every existing check.

The played level that reaches the score panel today opens two cards that do not match, waits for them to close, and only then finds every pair. It pins a score text of "5000", three stars' worth of outcome further up, a coin label of " +9" and an unlocked second stage. All of those figures belong to a game with one mistake in it. The most ordinary good result, a level finished without a wrong click, is never played.

That leaves two kinds of fault unnoticed. If the play scene raised its wrong click count on a matching pair as well, the tap test would still read its 2, because it never finds a pair before it reads the count. And if a mistake stopped affecting the score altogether, only the fixed text would notice, without saying that a perfect game ought to do better. I want a test that states that relation directly.

The end of the level has a similar gap. The existing test waits up to 60 frames for the panel after its loop over the pairs, so it proves that the panel arrives, not that it arrives because the last pair is found. A panel that opened after the first match would satisfy the same wait, as long as the remaining clicks still registered. The new test therefore runs 60 frames before each pair and requires that there is still no panel, which gives an early one the same time to show up that the real one gets.

At the model level, the theory marks the first pair found and compares the remaining count with the number of pairs minus one. For a stage with six cards that means one check, at 2. I start from the number of cards halved and mark every pair in turn, so the same stage is followed through 3, 2, 1 and 0. With eight cards the sequence is 4, 3, 2, 1, 0. The zero matters most, since the play scene probably ends the level on it. The original check survives as the first turn of the loop.

The wrong click count is private to HafizaPlayScene, and the tap test reads it through reflection inside its assertion. Two more tests now need the number, so I move that lookup into a small helper beside Cards and keep the remark about why reflection is used with it. Making the field public would be the alternative, but changing the game's surface to suit a test is a worse trade than one reflective read in one place. The tap test still expects exactly 2.

I do not want to claim an absolute count for a perfect game. The tap test shows that 2 is the value after a wrong pair and a third tap, but it does not show how that total is made up or what the field holds at the start. So the perfect game reads the count once the cards are dealt and requires the same value after the last pair. If it starts at n, it must still be n. The flawed game gets the counterpart: after the wrong pair has closed, the count must be higher than it was at the start.

Clicking both cards of a pair and waiting for the Found state is also needed in two tests now. I put it in a helper that takes the two cards and keeps the 100 frame limit from the existing loop. It takes hold of the pair before the first click, which matches what the loop does by waiting on the group's key, so the wait does not depend on what the card view refers to afterwards. The loop in the existing test keeps its grouping and just calls the helper.

For the score, I compare instead of writing down a second literal. The flawed game shows "5000", and a perfect game should probably come to twice that, but the property I care about is that it is worth more. The new test parses the same field the existing test reads and requires a number above 5000. The text for the flawed game has no separator in it, so a plain int.Parse should be enough; that the larger number is formatted the same way is an assumption that a first run has to confirm.

The star count is easier to settle. A game with a mistake already earns 3, and a perfect one should not earn fewer, so I expect 3 there too. I leave the coin label out of the new test, because its rounding is already pinned for the flawed game and I would be guessing at the figure for a perfect one. Unlocking the second stage is checked again, since it should follow from winning and not from the way the level was won.

The order of the reads needs some care. In the perfect game I take the final wrong click count right after the last pair is found and before waiting for the panel, so the play scene is looked up while the level is still on screen. The absence checks sit at the top of each turn, before the next pair is clicked, so the last one runs with exactly one pair left. That is the point where an off by one in the end condition would show.

All of this stays within the tests, and no existing expectation becomes weaker. The extra cost is 60 frames per pair in one new test. The opening comment describes what the tests cover, including that the theory checks the grid size and the deal, so it has to mention the perfect game and the countdown as well, or it would undersell the file to the next reader.

@@ -1,8 +1,9 @@
 /*
  * Tests the memory card game, both through a played level and through the stage model alone. Cards
  * finds the card views that belong to a pair. Clicks go through Games12Host, and frames are run
- * for card flips and the score panel. The theory builds a stage with eight card kinds and checks
- * the grid size and the deal chosen for each difficulty.
+ * for card flips and the score panel. One level is won after a mistake and one without any. The
+ * theory builds a stage with eight card kinds and checks the grid size and the deal chosen for
+ * each difficulty, and the count of remaining pairs down to zero.
  */
 using System.Linq;
 using Assets.Scripts.Games.Common.GameScoreView;
@@ -14,6 +15,20 @@
 public class MemoryGameTests
 {
     static HafizaCardView[] Cards() => Object.FindObjectsOfType<HafizaCardView>().Where(c => c.pair != null).ToArray();
+
+    // The play scene's count of wrong clicks is private, so it is read by reflection.
+    static int WrongClickCount() => (int)typeof(Assets.Scripts.Games.Hafiza.HafizaPlayScene)
+        .GetField("wrongClickCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        .GetValue(GameHost.Find<Assets.Scripts.Games.Hafiza.HafizaPlayScene>());
+
+    // Clicks both cards of a pair and waits until the pair counts as found.
+    static void FindPair(HafizaCardView first, HafizaCardView second)
+    {
+        var pair = first.pair;
+        Games12Host.Click(first);
+        Games12Host.Click(second);
+        Assert.True(EngineHost.RunUntil(() => pair.state == HafizaCardPairState.Found, 100));
+    }
 
     [Fact]
     public void TheCardsAreDealtAndAWrongPairTurnsBackWhileMatchedPairsWinTheLevel()
@@ -30,6 +45,7 @@
         // Each card's sibling is the other card of the same pair.
         Assert.All(cards, c => Assert.Same(c.pair, c.sibling.pair));
         Assert.All(cards, c => Assert.True(c.backImage.gameObject.activeSelf));
+        var startCount = WrongClickCount();
 
         var first = cards[0];
         var wrong = cards.First(c => c.pair != first.pair);
@@ -39,14 +55,10 @@
         // After 90 frames, a mismatched pair has closed again.
         Assert.False(first.isOpen || wrong.isOpen);
         Assert.True(first.backImage.gameObject.activeSelf);
+        Assert.True(WrongClickCount() > startCount);
 
         // Grouping by pair gives both cards of each pair to click.
-        foreach (var pair in cards.GroupBy(c => c.pair))
-        {
-            Games12Host.Click(pair.First());
-            Games12Host.Click(pair.Last());
-            Assert.True(EngineHost.RunUntil(() => pair.Key.state == HafizaCardPairState.Found, 100));
-        }
+        foreach (var pair in cards.GroupBy(c => c.pair)) FindPair(pair.First(), pair.Last());
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
 
         // One mistake: 100 / 2 * difficulty 1 * 100; coins 10 + round(0.5) - round(2 / 3).
@@ -55,6 +67,28 @@
         Assert.Equal("5000", panel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text);
         Assert.Equal(" +9", panel.skillCoinView.newCountLabel.text);
         // Winning the level unlocks the next stage.
+        Assert.False(dm.stageList[1].reg.locked);
+    }
+
+    [Fact]
+    public void AGameWithoutMistakesScoresHigherAndEndsOnlyWithTheLastPair()
+    {
+        var starter = Games12Host.Play<HafizaDm>("hafiza", 0, out var dm);
+        var startCount = WrongClickCount();
+        foreach (var pair in Cards().GroupBy(c => c.pair))
+        {
+            // While a pair is left, the score panel must not show up, however long the player waits.
+            EngineHost.RunFrames(60);
+            Assert.True(starter.scorePanel == null);
+            FindPair(pair.First(), pair.Last());
+        }
+        Assert.Equal(startCount, WrongClickCount());
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 60));
+
+        // The same level with one mistake is worth 5000.
+        var panel = starter.scorePanel;
+        Assert.Equal(3, panel.headerView.starCount);
+        Assert.True(int.Parse(panel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text) > 5000);
         Assert.False(dm.stageList[1].reg.locked);
     }
 
@@ -70,11 +104,8 @@
         Games12Host.Click(wrong);
         Games12Host.Click(third);
         Assert.False(first.isOpen || wrong.isOpen || third.isOpen);
-        // The play scene's count of wrong clicks is private, so it is read by reflection. Two are
-        // expected after the tap on the third card.
-        Assert.Equal(2, (int)typeof(Assets.Scripts.Games.Hafiza.HafizaPlayScene)
-            .GetField("wrongClickCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(GameHost.Find<Assets.Scripts.Games.Hafiza.HafizaPlayScene>()));
+        // Two wrong clicks are expected after the tap on the third card.
+        Assert.Equal(2, WrongClickCount());
     }
 
     [Theory]
@@ -94,8 +125,12 @@
         Assert.Equal(cards, stage.cardVmList.Count);
         Assert.All(stage.cardPairList, p => Assert.Equal(p.card_0.imgName, p.card_1.imgName));
         Assert.Equal(cards, stage.cardVmList.Select(c => (c.rowIndex, c.colIndex)).Distinct().Count());
-        // Marking one pair found lowers the remaining count by one.
-        stage.cardPairList[0].state = HafizaCardPairState.Found;
-        Assert.Equal(stage.cardPairList.Count - 1, stage.RemainingPairCount());
+        // Each pair marked found lowers the remaining count by one, until none is left.
+        Assert.Equal(cards / 2, stage.RemainingPairCount());
+        for (var i = 0; i < stage.cardPairList.Count; i++)
+        {
+            stage.cardPairList[i].state = HafizaCardPairState.Found;
+            Assert.Equal(stage.cardPairList.Count - 1 - i, stage.RemainingPairCount());
+        }
     }
 }
